The example host program can only drive one light per command. To switch every paired light off, or set them all to one level or colour, the user has to type the command once for each light number. Typing a word such as "all" where the number belongs makes int.Parse throw, and the program ends. The example should accept "all" in place of the light number for on, off, toggle, level, hsv and rgb, and give the command to every paired light in turn. It should refuse "all" for pair, because each light needs its own start channel.

The command loop splits each line into words and passes the second word to int.Parse. It then looks up the matching paired device with FirstOrDefault, casts its Light to DmxLight and runs a switch on the first word. Only one light can be named per command. Any second word that is not an integer throws a FormatException, and nothing catches it. So "off all" ends the whole session instead of switching anything off. That is awkward for a program whose point is to drive the lights of a DMX universe, where turning them all off or setting them all to one colour is a normal thing to want.

I want "all" to be accepted where the number goes. When the second word is exactly "all", the targets are every paired device. Otherwise they are the first device whose Light.Number matches, as FirstOrDefault gives today. I keep that "first match only" behaviour with Where followed by Take(1), so that a single number never reaches more lights than it does now.

There is another way that the present code suggests. I could move the switch into a helper method taking one paired device and call it per target. But the element type of PairedDevices.Values comes from the platform library, and the file never names it; it only uses var. So a method signature would depend on a type I would have to guess. A foreach over the targets inside Main keeps var and needs no guessing. The switch moves into that loop unchanged except for its indentation and its default case.

Putting the switch inside a loop changes what its two continue statements mean. For pair, continue now skips to the next target rather than the next input line. That is the same thing when there is one target, and pair is never run with several. For an unknown command, continue inside the loop would print "unknown command" once per light under "all". To avoid that, I check the command word against a small list of the known commands before the loop and report an unknown one once. I do this after the light lookup, so that "no light N" still comes before "unknown command X" as it does today. The default case then only needs to continue, since it can no longer be reached with an unknown command. I keep it so that the switch still covers every word.

Pair with "all" makes no sense. The pairing controller belongs to each device, and the words after the number are one start channel and one fixture for a single light. Giving every light the same start channel would only produce overlapping fixtures. So "pair all ..." prints "pair needs a light number" and goes on to the next line without touching any pairing.

When there are no paired devices at all, "all" finds nothing. The message "no light {0}" with number 0 would be misleading there. So in that case the message says "no lights paired" instead. I pass the same argument to Console.WriteLine for both messages; the format without a placeholder simply ignores it.

The values delegate stays a lazily called method group, as it is today. On, off and toggle never parse the trailing words. Level, hsv and rgb parse them again at each call of values for each light, which is harmless and keeps the switch cases exactly as they read now. Each light is printed after its own command, so "all" gives one line per paired light, in the order that PairedDevices.Values enumerates them.

Two examples show the difference. Take two paired lights, numbered 1 and 2, and the input "off all". Today int.Parse("all") throws and the program exits. With the change, the targets are both devices: light 1 gets setOff and is printed, then light 2 gets setOff and is printed. With "level all 40", each light gets I = 40 and setI, and each is printed. The input "level 2 40" behaves as before: one lookup, one light set and printed. "dim 2" still prints "unknown command dim", and "dim 9" still prints "no light 9".

Other inputs keep their current behaviour. Lines with fewer than two words are still skipped. A second word that is neither "all" nor an integer still throws, as today. Making number parsing forgiving would be a separate change, and I leave it alone. The word "all" is matched case-sensitively, like the command words in the switch.

The header comment lists the command syntax. It has to say that N may be "all" except in pair, or it would describe less than the program accepts.

A test should pin down several things. "off all" reaches every paired device and prints each one. "pair all 1 1" prints the refusal and changes no pairing. An unknown command with "all" prints its message exactly once. A plain number still reaches only the first matching light. With nothing paired, "on all" prints "no lights paired".

@@ -3,7 +3,8 @@
 // and pairings, and drives its lights.
 // Run as Example ADDRESS PORT UNIVERSE LIGHTS (an empty address finds the node),
 // then one command a line: pair N START FIXTURE, on N, off N, toggle N,
-// level N I, hsv N H S, rgb N R G B.
+// level N I, hsv N H S, rgb N R G B. Except in pair, N may be all, which
+// gives the command to every paired light in turn.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
 
 public static class Program
 {
+    private static readonly string[] commands = { "pair", "on", "off", "toggle", "level", "hsv", "rgb" };
+
     public static void Main(string[] args)
     {
         using (var platform = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources()))
@@ -39,31 +42,50 @@
                 if (words.Length < 2)
                     continue;
 
-                var number = int.Parse(words[1]);
-                var found = platform.PairedDevices.Values.FirstOrDefault(p => p.Light.Number == number);
+                var all = words[1] == "all";
+                var number = all ? 0 : int.Parse(words[1]);
+                var targets = all
+                    ? platform.PairedDevices.Values.ToList()
+                    : platform.PairedDevices.Values.Where(p => p.Light.Number == number).Take(1).ToList();
 
-                if (found == null)
+                if (targets.Count == 0)
                 {
-                    Console.WriteLine("no light {0}", number);
+                    Console.WriteLine(all ? "no lights paired" : "no light {0}", number);
                     continue;
                 }
 
-                var light = (DmxLight)found.Light;
+                if (!commands.Contains(words[0]))
+                {
+                    Console.WriteLine("unknown command {0}", words[0]);
+                    continue;
+                }
+
+                if (all && words[0] == "pair")
+                {
+                    Console.WriteLine("pair needs a light number");
+                    continue;
+                }
+
                 var values = words.Skip(2).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray;
 
-                switch (words[0])
+                foreach (var found in targets)
                 {
-                    case "pair":   if (!show(apply(found.UxPairing.ConfigurationController, words.Skip(2).ToArray()))) continue; break;
-                    case "on":     light.setOn(); break;
-                    case "off":    light.setOff(); break;
-                    case "toggle": light.setToggle(); break;
-                    case "level":  light.I = values()[0]; light.setI(); break;
-                    case "hsv":    light.H = values()[0]; light.S = values()[1]; light.setHSV(); break;
-                    case "rgb":    light.R = (short)values()[0]; light.G = (short)values()[1]; light.B = (short)values()[2]; light.setRGB(); break;
-                    default:       Console.WriteLine("unknown command {0}", words[0]); continue;
+                    var light = (DmxLight)found.Light;
+
+                    switch (words[0])
+                    {
+                        case "pair":   if (!show(apply(found.UxPairing.ConfigurationController, words.Skip(2).ToArray()))) continue; break;
+                        case "on":     light.setOn(); break;
+                        case "off":    light.setOff(); break;
+                        case "toggle": light.setToggle(); break;
+                        case "level":  light.I = values()[0]; light.setI(); break;
+                        case "hsv":    light.H = values()[0]; light.S = values()[1]; light.setHSV(); break;
+                        case "rgb":    light.R = (short)values()[0]; light.G = (short)values()[1]; light.B = (short)values()[2]; light.setRGB(); break;
+                        default:       continue;
+                    }
+
+                    Console.WriteLine(light);
                 }
-
-                Console.WriteLine(light);
             }
         }
     }
